The link model can only be edited one name at a time. A whole namespace cannot be dropped or renamed; a caller has to loop over its names instead. A namespace also stays listed once its last name is gone, so empty namespaces build up. There is also no way to ask whether a link exists: GetLink returns null both for a missing link and for one whose destination is null. I want namespace-level remove and rename, a way to clear out empty namespaces, and existence checks for namespaces and links. Existing per-link behaviour, messages and exceptions must stay exactly as they are.

Today the model is a dictionary of dictionaries. The outer key is the namespace and the inner key is the link name. Everything public works on a single name. AddLink creates a namespace the first time it sees it. RemoveLink, Rename and Relink each change one entry inside an existing namespace. GetNameSpaces and GetNames hand out copies of the keys. No operation takes a namespace as its unit, and no operation ever removes an outer key.

This has three practical effects. First, getting rid of a namespace is not possible at all. A caller can empty it name by name with GetNames and RemoveLink, but the namespace itself stays, and GetNameSpaces keeps listing it. The comment there admits this. The writer probably walks GetNameSpaces, so such an empty namespace probably still gets written out. Second, renaming a namespace means reading every name, adding each one under the new namespace and removing it from the old. The old namespace still lingers afterwards. Third, GetLink folds two cases into one null. AddLink("urllink", "x", null) followed by GetLink("urllink", "x") gives null, and so does GetLink("urllink", "y") when "y" was never added. Nothing lets a caller tell these apart.

I therefore want namespace operations on the model itself, next to the link operations that already exist. RemoveNameSpace drops an outer entry and everything under it. RenameNameSpace moves the inner dictionary to a new key. RemoveEmptyNameSpaces drops every namespace whose inner dictionary has no names and returns how many it dropped. ContainsNameSpace and ContainsLink answer the existence questions.

I could instead make RemoveLink delete the namespace once its last name goes. That would break the documented rule that a namespace lives on after its last name is removed, and a caller may rely on that rule. So I keep the rule and offer an explicit cleanup. The file header and the comment in GetNameSpaces both need to say that these new calls are how empty namespaces go away.

The error conventions should match the existing ones. Missing things raise ItemNotFoundException and clashes raise ItemAlreadyExistsException. The per-link messages join namespace and name with a dot. A namespace-level message has no name to join, so it carries the namespace alone. RemoveNameSpace("nope") therefore throws ItemNotFoundException with "nope". RenameNameSpace follows Rename exactly. It checks that the old namespace exists, then rejects a target that already exists. Renaming a namespace to itself is therefore rejected, just as Rename("urllink", "a", "a") is today. I do not want RenameNameSpace to merge two namespaces silently. Merging would have to decide which destination wins on a name clash, and that question belongs to the caller. Like Rename, it adds the new key before removing the old one, and it moves the same inner dictionary rather than copying it.

The query methods are deliberately lenient, like GetLink and GetNames. ContainsNameSpace and ContainsLink return false for unknown input and never throw for a missing namespace. ContainsLink first checks the outer key and then asks the inner dictionary, in the same order GetLink uses. With the example above, ContainsLink("urllink", "x") is true and ContainsLink("urllink", "y") is false, even though GetLink returns null for both. A null namespace or name still goes into Dictionary.ContainsKey and throws ArgumentNullException, as GetLink already does. I leave that alone, since null guards are not the point of this change.

RemoveEmptyNameSpaces cannot remove entries while it enumerates linkSpace, because that invalidates the enumerator. So it first collects the empty keys into a List<String> and then removes them in a second loop. System.Collections.Generic is already imported, so List needs no new using. The method returns the count so a caller can tell whether anything changed.

Take this example: AddLink("urllink", "home", "a"), then RemoveLink("urllink", "home"). Today GetNameSpaces returns { "urllink" } and GetNames("urllink") returns an empty array, and nothing more can be done. After the change the same two calls give the same results. RemoveEmptyNameSpaces then returns 1, and afterwards GetNameSpaces returns an empty array. A second call returns 0.

A renaming example: with "urllink" holding "home" → "a" and "site" → "b", RenameNameSpace("urllink", "weblink") leaves GetNameSpaces listing "weblink" and not "urllink". GetLink("weblink", "site") gives "b", and GetLink("urllink", "site") gives null. If "weblink" already existed, the call would throw ItemAlreadyExistsException with "weblink" and change nothing.

RemoveLink, Rename and Relink each repeat the same two-step check: namespace present, then name present, both throwing ItemNotFoundException(nameSpace + "." + name). I am adding more code that works on the outer map, so this is a good moment to fold the check into one private helper that returns the inner dictionary or throws. That keeps the messages identical. Rename still reports the old name, because it passes oldName to the helper. The "urllink.home" comment moves with the throw so it keeps describing it. The helper is private, so no caller sees a difference. Relink keeps its note that the name must already exist, which stays true.

The public surface only grows. AddLink, GetLink, GetNames, GetNameSpaces, RemoveLink, Rename and Relink keep their signatures, results, exception types and messages. The readers filling the model through AddLink, SymbolicLinkInfo forwarding to the per-link methods, and the writer iterating namespaces and names all behave as before. Only a caller that starts using the new methods sees anything different. Nothing about stored data changes, because the writer still gets whatever GetNameSpaces lists.

Tests should pin the following:
- RemoveNameSpace removes the namespace and all its links, so that GetNames then returns an empty array and GetLink returns null.
- RemoveNameSpace on an unknown namespace throws ItemNotFoundException.
- RenameNameSpace carries every destination across and drops the old key.
- RenameNameSpace throws ItemAlreadyExistsException for an existing target, including the same name.
- RemoveEmptyNameSpaces removes only empty namespaces and returns the right count.
- ContainsLink distinguishes a null destination from a missing name.

Regression checks should confirm that the messages of RemoveLink, Rename and Relink are unchanged, for example "urllink.home" for a missing "home".

@@ -1,8 +1,10 @@
 /*
  * Holds link destinations in a two-level dictionary, keyed first by namespace and then by name,
  * which the readers fill through AddLink. Lookups on an unknown namespace or name give null or an
- * empty array. RemoveLink, Rename and Relink throw ItemNotFoundException instead. A namespace is
- * created by its first AddLink and is kept even after its last name is removed.
+ * empty array; ContainsNameSpace and ContainsLink tell a missing link from one whose destination
+ * is null. RemoveLink, Rename and Relink throw ItemNotFoundException instead. A namespace is
+ * created by its first AddLink and is kept even after its last name is removed, until
+ * RemoveNameSpace or RemoveEmptyNameSpaces drops it; RenameNameSpace moves all its names at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 			}
 			return ns [name];
 		}
+
+		/// <summary>
+		/// Tells a missing link from one whose destination is null.
+		/// </summary>
+		public bool ContainsLink (String nameSpace, String name) {
+			if (!linkSpace.ContainsKey (nameSpace)) {
+				return false;
+			}
+			return linkSpace [nameSpace].ContainsKey (name);
+		}
 		
 		public String[] GetNames (String nameSpace) {
 			if (!linkSpace.ContainsKey (nameSpace)) {
@@ -50,13 +62,17 @@
 			return ar;
 		}
 		public String[] GetNameSpaces () {
-			// Also a copy, and it can list namespaces that no longer hold any names.
+			// Also a copy, and it can list namespaces that no longer hold any names until
+			// RemoveEmptyNameSpaces or RemoveNameSpace drops them.
 			String[] retval = new String[linkSpace.Keys.Count];
 			int i = 0;
 			foreach (String key in linkSpace.Keys) {
 				retval [i++] = key;
 			}
 			return retval;
+		}
+		public bool ContainsNameSpace (String nameSpace) {
+			return linkSpace.ContainsKey (nameSpace);
 		}
 		
 		/// <summary>
@@ -75,25 +91,10 @@
 		}
 		
 		public void RemoveLink (String nameSpace, String name) {
-			if (!linkSpace.ContainsKey (nameSpace)) {
-				// The message joins namespace and name with a dot, so a missing "home" in
-				// "urllink" reports "urllink.home".
-				throw new ItemNotFoundException (nameSpace + "." + name);
-			}
-			Dictionary<String, String> ns = linkSpace [nameSpace];
-			if (!ns.ContainsKey (name)) {
-				throw new ItemNotFoundException (nameSpace + "." + name);
-			}
-			ns.Remove (name);
+			FindLinksOf (nameSpace, name).Remove (name);
 		}
 		public void Rename (String nameSpace, String oldName, String newName) {
-			if (!linkSpace.ContainsKey (nameSpace)) {
-				throw new ItemNotFoundException (nameSpace + "." + oldName);
-			}
-			Dictionary<String, String> ns = linkSpace [nameSpace];
-			if (!ns.ContainsKey (oldName)) {
-				throw new ItemNotFoundException (nameSpace + "." + oldName);
-			}
+			Dictionary<String, String> ns = FindLinksOf (nameSpace, oldName);
 			// This check also rejects renaming a name to itself: Rename("urllink", "a", "a")
 			// throws ItemAlreadyExistsException because "a" exists.
 			if (ns.ContainsKey (newName)) {
@@ -105,6 +106,52 @@
 			ns.Remove (oldName);
 		}
 		public void Relink (String nameSpace, String name, String newDest) {
+			Dictionary<String, String> ns = FindLinksOf (nameSpace, name);
+			// Unlike AddLink, this requires the name to exist already.
+			ns [name] = newDest;
+		}
+
+		/// <summary>
+		/// Drops a namespace together with every link in it.
+		/// </summary>
+		public void RemoveNameSpace (String nameSpace) {
+			if (!linkSpace.ContainsKey (nameSpace)) {
+				throw new ItemNotFoundException (nameSpace);
+			}
+			linkSpace.Remove (nameSpace);
+		}
+		public void RenameNameSpace (String oldNameSpace, String newNameSpace) {
+			if (!linkSpace.ContainsKey (oldNameSpace)) {
+				throw new ItemNotFoundException (oldNameSpace);
+			}
+			// As with Rename, renaming a namespace to itself is rejected because the new name
+			// already exists; two namespaces are never merged.
+			if (linkSpace.ContainsKey (newNameSpace)) {
+				throw new ItemAlreadyExistsException (newNameSpace);
+			}
+			linkSpace.Add (newNameSpace, linkSpace [oldNameSpace]);
+			linkSpace.Remove (oldNameSpace);
+		}
+		/// <summary>
+		/// Drops every namespace that holds no names and returns how many were dropped.
+		/// </summary>
+		public int RemoveEmptyNameSpaces () {
+			List<String> empty = new List<String> ();
+			foreach (KeyValuePair<String, Dictionary<String, String>> pair in linkSpace) {
+				if (pair.Value.Count == 0) {
+					empty.Add (pair.Key);
+				}
+			}
+			foreach (String nameSpace in empty) {
+				linkSpace.Remove (nameSpace);
+			}
+			return empty.Count;
+		}
+
+		// Returns the names of a namespace that holds the given name, or throws
+		// ItemNotFoundException. The message joins namespace and name with a dot, so a missing
+		// "home" in "urllink" reports "urllink.home".
+		private Dictionary<String, String> FindLinksOf (String nameSpace, String name) {
 			if (!linkSpace.ContainsKey (nameSpace)) {
 				throw new ItemNotFoundException (nameSpace + "." + name);
 			}
@@ -112,8 +159,7 @@
 			if (!ns.ContainsKey (name)) {
 				throw new ItemNotFoundException (nameSpace + "." + name);
 			}
-			// Unlike AddLink, this requires the name to exist already.
-			ns [name] = newDest;
+			return ns;
 		}
 	}
 }
